When the Wheatstone bridge scene is not set up exactly as the measuring mode expects, entering that mode fails with errors that say nothing useful. A renamed or inactive object leads to a bare null reference at setup or on the first meter release. A short child name under the bridge model throws an index error, and a missing GameLoop object crashes before its own warning can be logged. Setup should name the exact object path that is missing, skip oddly named children, and warn early when there are too few knobs for the three ranges.

The first entry into measuring mode builds all of its helpers by chaining GameObject.Find straight into AddComponent or .transform. Find returns null when the path is wrong or when the object or one of its parents is inactive. The chain then throws a NullReferenceException on that line, and the exception carries no path. OnEnter does about a dozen of these lookups, so someone who has renamed Box_1 in the hierarchy gets an error pointing at a line number and has to work out which of several similar paths failed.

The same weakness shows up in three related spots. In the Instance getter, GameObject.Find("GameLoop").GetComponent runs before the null check, so when the GameLoop object itself is absent the getter throws. The "没有找到GameLoop无法实例化" log never runs, even though that is exactly the case it reads as covering. In Multimeter.Init the EndPosition lookup is stored without a check. If it fails, nothing happens at setup, but every release of the meter later throws inside the onUp delegate at Vector3.Distance, far from the real cause. The knob loop tests item.name.Substring(0, 4). Any child of huisideng 1 whose name has fewer than four characters makes Substring throw ArgumentOutOfRangeException, when all the loop wants is to skip non-knob children.

I want one small private static helper that wraps GameObject.Find for objects measuring mode cannot run without. It logs the missing path through WxlDebug.Debu.Log, in the file's usual style, and then throws an InvalidOperationException that names the path. Throwing is deliberate. Today these failures already throw, only later and without context. Logging and returning null would just move the crash somewhere harder to read. The helper is static so the nested Multimeter class can call it for EndPosition without reaching through Instance. Every required lookup in the first-init block uses it: Biao, ModelDo, the three boxes, the huisideng 1 parent, PointBox, DataImage, GongNengBtn and both switches.

For the knob loop I use StartsWith("Konb", StringComparison.Ordinal). It matches the same names the ordinal Equals on the first four characters matched, and short names simply return false. System is already imported, so no new using is needed. Right after the loop I log a warning when fewer than three knobs were found. SetCurrentRotation enables knobs by position through SetKnobUse, which indexes m_KonbScript[_Use - 1] for ranges 1 to 3. A scene with two knobs would otherwise sit quietly until the third range click throws out of range. This is only a warning, because the rest of the mode still works without that range.

In the Instance getter I store the Find result first. When it is null, I log a message saying that no object named GameLoop exists and return null. That is what the getter returned before whenever the component was missing, so callers see the same null contract. The existing message stays untouched for the case where GameLoop exists but has no component. That keeps the current text for the case it already fires in. The test setup clears m_Instance through reflection and then adds the component to a loop object, so the normal path with GameLoop present behaves as before.

Two examples. With Box_1 renamed to Box_01, the present code throws NullReferenceException on the mAllBox[0] line. With the helper, the log and the exception both read "GameLoop/ModelManager/BaseModel/MoveObj/ModelDo/huisideng 1/Box_1". With a child named "Di" under huisideng 1, the present loop throws ArgumentOutOfRangeException from Substring. The new loop skips it and keeps collecting the Konb children.

One edge case is left as it is. If the helper throws partway through the first-init block, m_IsInit is still false, so the next entry runs the block again and adds components a second time to objects that were already found. That is the same as today after a NullReferenceException. Fixing it would mean reworking the init guard, which is beyond this change. The failure is now clearly reported, so the scene gets fixed before anyone re-enters.

A test should pin down a few things. Deleting or deactivating one required path makes the first OnEnter throw InvalidOperationException with that path in the message. A short-named child under huisideng 1 no longer breaks knob collection. The Instance getter returns null instead of throwing when no GameLoop object exists. The ordinary setup in the existing lab tests should pass unchanged.

@@ -42,7 +42,13 @@
                 {
                     // Takes this component from the object named GameLoop and caches it, so later
                     // reads skip the search.
-                    m_Instance = GameObject.Find("GameLoop").GetComponent<ar_wlsy_huisidengdianqiao_2018424>();
+                    GameObject tempGameLoop = GameObject.Find("GameLoop");
+                    if (tempGameLoop == null)
+                    {
+                        WxlDebug.Debu.Log("场景中没有名为GameLoop的物体，无法实例化");
+                        return null;
+                    }
+                    m_Instance = tempGameLoop.GetComponent<ar_wlsy_huisidengdianqiao_2018424>();
                     if (m_Instance == null)
                     {
                         WxlDebug.Debu.Log("没有找到GameLoop无法实例化");
@@ -142,38 +148,43 @@
             WxlDebug.Debu.Log("进入惠斯登电桥核心功能初始化");
             // AddComponent runs only inside the m_IsInit guard, so each helper is attached once
             // and reused on later entries.
-            m_Multimeter = GameObject.Find(m_ShowModelPath +"ModelDo/huisideng 2/Biao").AddComponent<Multimeter>();
-            mModel = GameObject.Find(m_ShowModelPath + "ModelDo").AddComponent<Model>();
+            m_Multimeter = FindRequired(m_ShowModelPath +"ModelDo/huisideng 2/Biao").AddComponent<Multimeter>();
+            mModel = FindRequired(m_ShowModelPath + "ModelDo").AddComponent<Model>();
             mAllBox = new ResistanceBox[3];
-            mAllBox[0] = GameObject.Find(m_ShowModelPath + "ModelDo/huisideng 1/Box_1").AddComponent<ResistanceBox>();
-            mAllBox[1] = GameObject.Find(m_ShowModelPath + "ModelDo/huisideng 1/Box_2").AddComponent<ResistanceBox>();
-            mAllBox[2] = GameObject.Find(m_ShowModelPath + "ModelDo/huisideng 1/Box_3").AddComponent<ResistanceBox>();
+            mAllBox[0] = FindRequired(m_ShowModelPath + "ModelDo/huisideng 1/Box_1").AddComponent<ResistanceBox>();
+            mAllBox[1] = FindRequired(m_ShowModelPath + "ModelDo/huisideng 1/Box_2").AddComponent<ResistanceBox>();
+            mAllBox[2] = FindRequired(m_ShowModelPath + "ModelDo/huisideng 1/Box_3").AddComponent<ResistanceBox>();
             m_KonbScript = new List<Knob>();
             // Only children whose names start with Konb become knobs. They are listed in hierarchy
             // order, and SetKnobUse and SetCurrentRotation index into that order, not into the
-            // digit in the name.
-            foreach (Transform item in GameObject.Find(m_ShowModelPath + "ModelDo/huisideng 1").transform)
-            {
-                if (item.name.Substring(0, 4).Equals("Konb"))
+            // digit in the name. Children with names shorter than four characters are skipped.
+            foreach (Transform item in FindRequired(m_ShowModelPath + "ModelDo/huisideng 1").transform)
+            {
+                if (item.name.StartsWith("Konb", StringComparison.Ordinal))
                 {
                     m_KonbScript.Add(item.gameObject.AddComponent<Knob>());
                 }
             }
-            mPoint = GameObject.Find(m_ShowModelPath + "ModelDo/huisideng 1/PointBox").AddComponent<Point>();
+            // Ranges 1 to 3 enable knobs 0 to 2 by position, so fewer knobs fail on a range click.
+            if (m_KonbScript.Count < 3)
+            {
+                WxlDebug.Debu.Log("惠斯登电桥旋钮少于3个，量程切换会越界，当前数量：" + m_KonbScript.Count);
+            }
+            mPoint = FindRequired(m_ShowModelPath + "ModelDo/huisideng 1/PointBox").AddComponent<Point>();
             mInputItem = new List<InputItem>();
             // Every child of DataImage becomes a cell in child order; CheckData reads cells 0 to 4
             // by position.
-            foreach (Transform item in GameObject.Find(m_UiPath + "GongNengBtn/DataPanel/DataImage").transform)
+            foreach (Transform item in FindRequired(m_UiPath + "GongNengBtn/DataPanel/DataImage").transform)
             {
                 mInputItem.Add(item.gameObject.AddComponent<InputItem>());
             }
             mModelData = new ModelData();
-            mUIMangaer = GameObject.Find(m_UiPath + "GongNengBtn").AddComponent<UIManager>();
+            mUIMangaer = FindRequired(m_UiPath + "GongNengBtn").AddComponent<UIManager>();
 
             // Absolute path with the same prefix as m_ShowModelPath plus ModelDo.
             string tempOnOff_Path = "GameLoop/ModelManager/BaseModel/MoveObj/ModelDo/huisideng 1/";
-            onOff_1 = GameObject.Find(tempOnOff_Path + "OnOff_1");
-            onOff_2 = GameObject.Find(tempOnOff_Path + "OnOff_2");
+            onOff_1 = FindRequired(tempOnOff_Path + "OnOff_1");
+            onOff_2 = FindRequired(tempOnOff_Path + "OnOff_2");
             Animator tempOnOff_1_Animator= onOff_1.GetComponent<Animator>();
             Animator tempOnOff_2_Animator = onOff_2.GetComponent<Animator>();
          
@@ -246,6 +257,22 @@
         WxlDebug.Debu.Log("销毁资源，释放数据");
     }
 
+    /// <summary>
+    /// Finds a scene object that measuring mode cannot run without. GameObject.Find returns null
+    /// for a wrong path or an inactive object, so a miss is logged and thrown with the full path
+    /// instead of surfacing later as a bare NullReferenceException.
+    /// </summary>
+    private static GameObject FindRequired(string _Path)
+    {
+        GameObject tempObj = GameObject.Find(_Path);
+        if (tempObj == null)
+        {
+            WxlDebug.Debu.Log("惠斯登电桥初始化失败，找不到物体（路径错误或物体未激活）：" + _Path);
+            throw new InvalidOperationException("Required scene object not found or inactive: " + _Path);
+        }
+        return tempObj;
+    }
+
     GameObject UIParent;
 
     /// <summary>
@@ -425,7 +452,8 @@
                 baseNumber = transform.Find("Base").gameObject;
                 showNumber = transform.Find("Show").gameObject;
                 m_ExplainText = transform.Find("Explain").gameObject;
-                mEndPosition = GameObject.Find("GameLoop/ModelManager/BaseModel/MoveObj/ModelDo/huisideng 2/Di/EndPosition");
+                // Checked here so a missing EndPosition fails at setup, not on every meter release.
+                mEndPosition = FindRequired("GameLoop/ModelManager/BaseModel/MoveObj/ModelDo/huisideng 2/Di/EndPosition");
 
                 ShowNumber(false);
                 WxlHelper.EventTriggerListener.Get(gameObject).onDown = delegate (GameObject m) {
